The payment detail data set can hold ledger rows but offers no help in reading them. The table has no key, so Rows.Find throws, and anyone who needs the rows of one supplier, one leechdom or one voucher must fetch the table by its literal name and write their own scan. Totals of money and amounts moved have the same problem, with empty cells and large sums to trip over. Let callers get at the table, pick out those rows and total their borrow and lead movements directly from the data set. Schema, column order and existing usage must stay as they are.

The class today is a schema and a set of column names. Its constructor calls BuildDataTables, which creates T_LEECHDOM_PAYMENTDETAIL and adds it to Tables, and that is where its help ends. The comment beside Tables.Add says what follows from having no PrimaryKey: Rows.Find throws MissingPrimaryKeyException, duplicates are allowed, and Merge appends. All of that is accurate, but it leaves the reader with a restriction and no way round it.

The table is also awkward to reach. Its name exists only as a literal passed to new DataTable, while every column has a public constant. The private field called table looks like a handle, but its own comment says no other member reads it. It is also never assigned on the serialization path, because that constructor leaves everything to the base DataSet. An accessor built on that field would work for a fresh instance and return null for a deserialized one.

So the first decision is to look the table up by name on every access and drop the field. The base constructor restores the tables from the stream, and a lookup through Tables finds the restored one just as it finds the one BuildDataTables adds. The field becomes a local variable in that method, which is all it ever is in practice. The table name becomes a public constant with exactly the same text, so code that already uses the literal keeps finding the same table.

For finding rows, setting a primary key is the tempting shortcut, and I reject it. A key on ID would forbid null and repeated IDs, and it would make Merge match rows where it now appends them. Rows that load today could start to throw. The business rules and the DAO for this table create the set with the parameterless constructor, so they would all inherit that difference without asking for it. A plain scan gives the lookup and leaves the table's behaviour alone.

DataTable.Select with a filter expression is the other candidate. It means composing text such as SUPPLIERSID = 'S01', with quotes inside a value needing to be escaped, and string comparison there follows the table's CaseSensitive setting. I prefer comparing the stored value with Equals. It needs no escaping, it is exact, and one private helper serves both the string columns and the Int32 voucher number, because a boxed int equals another boxed int of the same value.

Exactness has a cost: "s01" does not match "S01", and neither does "S01" followed by spaces. If the database pads these codes, callers have to trim or pad accordingly, which still has to be checked against the real column definitions. I state the rule in the comment on the method so it does not surprise anyone. A null argument simply matches nothing, since neither a string nor DBNull.Value equals null.

Three lookups cover the obvious questions about a payment ledger: supplier, leechdom and voucher. Each returns an array, including the voucher one, because without a key one voucher number can legitimately occur on several rows. No match gives an empty array, so a caller can loop or total the result without a null test. Rows come back in table order, which keeps whatever order the query that filled the table produced.

Row state matters here. Reading a current value from a row marked Deleted throws DeletedRowInaccessibleException, so the scan tests RowState before it touches the cell. The totals make the same test, because a caller may select rows first, delete one, and then total the array it still holds. A row taken out of the table altogether with Remove is a different matter: it is detached and reading it still throws. I leave that alone, since it is a caller's mistake worth seeing.

For the totals I add up only the four movement columns: BORROWMONEY, LEADMONEY, BORROWAMOUNT and LEADAMOUNT. The BEGINING and TERMEND balances and amounts are, going by their names, positions at a point in time, and adding them across rows would probably count the same stock or debt several times. The two BORROWING columns are strings, and the PACKAMOUNT columns are text as well, so they stay out too. The comments next to those columns now say so, so that nobody reads a total as covering them.

Take two rows for supplier "S01", one with BORROWMONEY 120.50 and LEADMONEY 0, the other with BORROWMONEY empty and LEADMONEY 40.25. At present Rows.Find("S01") throws MissingPrimaryKeyException, and a hand-written loop that casts BORROWMONEY to decimal fails with InvalidCastException on the second row, because the cell holds DBNull. With the new members, selecting "S01" returns both rows and totalling them gives 120.50 borrowed and 40.25 lead, since DBNull counts as zero.

Size is the other trap. The AMOUNT columns are Int32, so a caller adding 2,000,000,000 and 500,000,000 in an int goes past 2,147,483,647 and, in C#'s default unchecked context, silently wraps to a negative number. The totals hold amounts as long, so the same two rows give 2,500,000,000. Money stays decimal, matching its columns. A single reader turns any of these cells into a decimal first, which represents every Int32 exactly, so the cast to long loses nothing.

The result is a small nested type with four named properties. Returning an array of numbers would make callers remember positions, and four separate methods would walk the rows four times. Nesting keeps the name from meeting anything else in the namespace. It is marked Serializable like its owner, in case it travels the same way, and its setters are internal so that code in other assemblies can only read the figures. SumMovements takes the rows rather than always using the whole table, which lets it serve a selection, or everything through PaymentDetail.Select().

One thing remains for callers to judge. If some query puts its own subtotal rows into this table, totalling every row would count those movements twice. The schema has no column that clearly marks such a row, so I do not try to guess at one; the caller chooses which rows to pass. That is another reason for not offering a total that silently takes in the whole table.

Tests should pin down that a new instance still has ID at position 0, CUSTOMNO at 36 and an empty PrimaryKey, and that PaymentDetail returns the table both after construction and after a serialization round trip. They should also cover the lookups with repeated vouchers, a deleted row, a null argument and no match, and the totals with an empty array, DBNull cells and amounts that together exceed Int32. The existing uses need nothing new, because construction, the table name and every column constant keep their present values.

@@ -3,9 +3,11 @@
  * primary key. The public constants supply the column names that rows are read and written by. The
  * public constructor builds the schema through BuildDataTables. The serialization constructor
  * relies on the base DataSet to restore the schema and rows. Because no key is set, the table
- * accepts duplicate rows and cannot be searched with Rows.Find.
+ * accepts duplicate rows and cannot be searched with Rows.Find; the SelectBy methods scan it
+ * instead, and SumMovements totals the borrow and lead columns of the rows it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
     public class LeechdomPaymentDetailData : DataSet
     {
         /// <summary>
+        /// Name of the only table in this DataSet.
+        /// </summary>
+        public const string T_LEECHDOM_PAYMENTDETAIL = "T_LEECHDOM_PAYMENTDETAIL";
+
+        /// <summary>
         /// Constant values are the column names, but the order of declaration is not the column
         /// order; BuildDataTables sets that order.
         /// </summary>
@@ -27,6 +34,7 @@
         /// <summary>
         /// Both BORROWING columns are created as string, while the balance and money columns beside
         /// them are decimal, so borrowing values need converting before they are summed.
+        /// SumMovements leaves them out.
         /// </summary>
         public const string T_LEECHDOM_PAYMENTDETAIL_BEGININGBORROWING = "BEGININGBORROWING";
         public const string T_LEECHDOM_PAYMENTDETAIL_LEADMONEY = "LEADMONEY";
@@ -82,9 +90,13 @@
         public const string T_LEECHDOM_PAYMENTDETAIL_INVOICEID = "INVOICEID";
 
         /// <summary>
-        /// Holds the table only while BuildDataTables runs; no other member reads it.
-        /// </summary>
-        private DataTable table;
+        /// The payment detail table. It is looked up by name on each access, so it is found both
+        /// when BuildDataTables created it and when the base DataSet restored it from a stream.
+        /// </summary>
+        public DataTable PaymentDetail
+        {
+            get { return this.Tables[T_LEECHDOM_PAYMENTDETAIL]; }
+        }
 
         /// <summary>
         /// The base constructor restores tables and rows from the stream. Calling BuildDataTables
@@ -103,13 +115,92 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Rows of one supplier in table order, or an empty array. Deleted rows are left out, and
+        /// the match is exact, including case and trailing spaces.
+        /// </summary>
+        public DataRow[] SelectBySuppliersId(string suppliersId)
+        {
+            return SelectByValue(T_LEECHDOM_PAYMENTDETAIL_SUPPLIERSID, suppliersId);
+        }
+
+        /// <summary>
+        /// Rows of one leechdom, matched in the same way as SelectBySuppliersId.
+        /// </summary>
+        public DataRow[] SelectByLeechdomNo(string leechdomNo)
+        {
+            return SelectByValue(T_LEECHDOM_PAYMENTDETAIL_LEECHDOMNO, leechdomNo);
+        }
+
+        /// <summary>
+        /// Rows of one voucher. No key is set, so one number can return several rows.
+        /// </summary>
+        public DataRow[] SelectByVoucherNo(int voucherNo)
+        {
+            return SelectByValue(T_LEECHDOM_PAYMENTDETAIL_VOUCHERNO, voucherNo);
+        }
+
+        /// <summary>
+        /// Totals the borrow and lead columns of the given rows. DBNull counts as zero and deleted
+        /// rows are skipped. Beginning and term-end columns are not totalled, because adding them
+        /// across rows would count the same balance more than once.
+        /// </summary>
+        public MovementTotals SumMovements(DataRow[] rows)
+        {
+            MovementTotals totals = new MovementTotals();
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                totals.BorrowMoney += ReadNumber(row, T_LEECHDOM_PAYMENTDETAIL_BORROWMONEY);
+                totals.LeadMoney += ReadNumber(row, T_LEECHDOM_PAYMENTDETAIL_LEADMONEY);
+                totals.BorrowAmount += (long)ReadNumber(row, T_LEECHDOM_PAYMENTDETAIL_BORROWAMOUNT);
+                totals.LeadAmount += (long)ReadNumber(row, T_LEECHDOM_PAYMENTDETAIL_LEADAMOUNT);
+            }
+            return totals;
+        }
+
+        private DataRow[] SelectByValue(string columnName, object value)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in PaymentDetail.Rows)
+            {
+                // The state is tested first: reading a deleted row throws.
+                if (row.RowState != DataRowState.Deleted && row[columnName].Equals(value))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static decimal ReadNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Result of SumMovements.
+        /// </summary>
+        [Serializable]
+        public sealed class MovementTotals
+        {
+            public decimal BorrowMoney { get; internal set; }
+            public decimal LeadMoney { get; internal set; }
+            public long BorrowAmount { get; internal set; }
+            public long LeadAmount { get; internal set; }
+        }
+
 
         private void BuildDataTables()
         {
 
             #region T_LEECHDOM_PAYMENTDETAIL table
 
-            table = new DataTable("T_LEECHDOM_PAYMENTDETAIL");
+            DataTable table = new DataTable(T_LEECHDOM_PAYMENTDETAIL);
 
             // ID is added first, so Columns[0] is ID and Columns[1] is VOUCHERNO, even though
             // VOUCHERNO is declared first among the constants.
@@ -142,7 +233,8 @@
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_CHANGERATIO, typeof(Int32));
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_SPELLNO, typeof(string));
             // The four AMOUNT columns are Int32, while their PACKAMOUNT counterparts at the end
-            // are text.
+            // are text. SumMovements adds amounts up as long, because a sum of many rows can pass
+            // the Int32 limit.
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BEGININGAMOUNT, typeof(Int32));
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_TERMENDAMOUNT, typeof(Int32));
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BORROWAMOUNT, typeof(Int32));
@@ -152,6 +244,7 @@
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_RETAILPRICE, typeof(decimal));
             // BEGININGPACKAMOUNT, TERMENDPACKAMOUNT, BORROWPACKAMOUNT and LEADPACKAMOUNT hold text
             // and not numbers, so sorting them orders them as strings: "10" comes before "9".
+            // SumMovements leaves them out for the same reason.
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BEGININGPACKAMOUNT, typeof(string));
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_TERMENDPACKAMOUNT, typeof(string));
             table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BORROWPACKAMOUNT, typeof(string));
@@ -163,7 +256,8 @@
 
             // No PrimaryKey is set. Rows.Find therefore throws MissingPrimaryKeyException,
             // duplicate rows are allowed, and DataSet.Merge appends incoming rows instead of
-            // matching existing ones.
+            // matching existing ones. The SelectBy methods scan the rows, so they work without a
+            // key and return every match.
             this.Tables.Add(table);
 
             #endregion
